The Office 365 mail sender gets its access token and opens its SMTP connection once, at construction, and never returns to either. If the server drops the connection while the object is still in use, the next SendMail has only the token from construction, which may have expired by then, so sending can fail until someone builds a new sender. SendMail should recover by itself: when the connection is no longer open, it should get a current token, save any new one, reconnect, note this in the trace and then send. Sending over a live connection should work as it does now.

The constructor receives the settings, the mediator and the token requester, uses them for RefreshAccessToken and BindMailServer, and keeps only the tracer. BindMailServer copies smtpSettings.AccessToken into MailMan and opens the connection, and the comment there says that the connection is opened once and kept for every SendMail. SendMail itself goes straight to _mailServer.SendEmail and never asks whether that connection is still there. The class already has that answer, because IsConnected reads IsSmtpConnected from the same MailMan.

The root of the problem is that two things with a limited life are treated as permanent. An SMTP server is free to close an idle session, and an OAuth2 access token expires. MailMan may well try to open a connection by itself when asked to send without one, but it can only log in with the token it was handed at construction. Nothing in SendMail replaces that token, and since the class holds on to neither the settings nor the requester, it has no means of doing so.

An example makes it concrete. Say the sender is built at 09:10 with token A, which expires at 10:00, and the server closes the session at 10:20. A SendMail at 10:25 today calls SendEmail with MailMan still holding A, so any new login is made with an expired token and should be refused. With the change, the same call finds IsSmtpConnected false, asks for a refresh, receives token B, hands B to MailMan, opens the connection and only then sends the message.

The opposite case matters just as much. If the session from 09:10 is still open at 10:25, IsSmtpConnected is true, the check returns at once, and SendEmail runs over the existing connection exactly as it does now. I do not want to reconnect merely because the clock has passed the token's expiry: the token is needed to log in, and an open session has already done that. So the state of the connection is the trigger, not the token's age.

I considered letting the send fail first and then reconnecting and sending again. That is riskier, because a failed result does not prove that the server did not accept the message, and a blind second attempt could deliver the same mail twice. Checking before the send avoids that question altogether. It leaves a small window in which the connection drops between the check and the send; that case still ends in ActionSuccessful as a failed result, the way it does today, and I accept it.

Running the whole of BindMailServer again would also work, but it builds a fresh MailMan and sets the host, port and user name anew, none of which has changed. Only the last part is needed: copy the token, then open. I move those two steps into a method of their own, which BindMailServer calls at its end. Construction therefore keeps its order, with the refresh first, then the setup, then the opening, and the copying of the token always sits directly before the login that uses it.

For the refresh I reuse RefreshAccessToken as it stands, since it already writes the new tokens back into the settings object and saves them through the mediator. That requires keeping the settings, the mediator and the requester as fields. Holding the same settings object is deliberate: the refresh token obtained at construction is then the one presented the next time. The comment on RunSync blames only the constructor for blocking, which stops being the full reason, because SendMail is synchronous as well, so I correct it along with the header comment.

There are consequences worth naming. A SendMail that finds the connection gone takes longer, since it may wait for a token request, a save and a login. Errors from those steps now surface from SendMail, where before they could only come from construction. The mediator is also used later than before; if it is registered with a short lifetime, whether it still works at that moment has to be checked where the sender is created.

After Dispose the MailMan is null, so I read IsSmtpConnected on _mailServer directly and do not go through IsConnected. IsConnected would turn null into false, and a disposed sender would then request and save a token before failing. The direct read fails immediately instead. The constructor's signature and the public members stay as they are, and the factory that reads AZURE_AD_SCOPE is not affected.

A test should pin down both branches. With an open connection, SendMail must make no token request and no second OpenSmtpConnection. With a dropped one, the order must be refresh, token copy, open, send, and the token in MailMan must be the refreshed one. MailMan is created inside the class, so this probably needs an integration test against an SMTP server that can close sessions; the extra trace entry before a reconnect gives such a test something to look for.

@@ -2,7 +2,8 @@
  * Sends mail through Office 365 SMTP with an OAuth2 access token, using Chilkat's MailMan. The
  * constructor does all the setup. It refreshes the stored token through AzureAuthRequester and
  * saves any new token via MediatR. Then it opens a STARTTLS connection authenticated with that
- * token. SendMail uses that single connection, and Dispose closes it.
+ * token. SendMail uses that connection; if it has dropped in the meantime, the token refresh is
+ * repeated and the connection reopened before the mail is sent. Dispose closes the connection.
  */
 using System;
 using MediatR;
@@ -32,6 +33,10 @@
     #region Private Members
 
     private readonly ITracerSlim _tracer;
+    // Kept after construction, because reopening a dropped connection may need a new token.
+    private readonly SmtpDto _smtpSettings;
+    private readonly IMediator _mediator;
+    private readonly AzureAuthRequester _authRequester;
     private MailMan _mailServer;
     #endregion Private Members
 
@@ -40,6 +45,9 @@
     public Office365SmtpServer(SmtpDto smtpSettings, IMediator mediator, AzureAuthRequester authRequester, ITracerSlim tracer)
     {
         _tracer = tracer;
+        _smtpSettings = smtpSettings;
+        _mediator = mediator;
+        _authRequester = authRequester;
         // The token must be refreshed first, because BindMailServer copies
         // smtpSettings.AccessToken into MailMan.
         RefreshAccessToken(smtpSettings, mediator, authRequester);
@@ -55,8 +63,13 @@
     /// </summary>
     public bool IsConnected => _mailServer?.IsSmtpConnected ?? false;
 
+    /// <summary>
+    /// Sends the mail over the open connection. A connection that has dropped since the last
+    /// call is first reopened with a current access token.
+    /// </summary>
     public void SendMail(Email email)
     {
+        ReopenIfDropped();
         // The result is traced, and a failure is handed to HandleChilkatResult.
         ActionSuccessful(_mailServer.SendEmail(email.GetEmail()));
     }
@@ -85,7 +98,8 @@
             smtpSettings.AccessToken = req.AccessToken;
             smtpSettings.RefreshToken = req.RefreshToken;
 
-            // RunSync blocks until the save finishes, because a constructor cannot await.
+            // RunSync blocks until the save finishes, because neither the constructor nor the
+            // synchronous SendMail can await.
             AsyncHelpers.RunSync(async () => await mediator.Send(new AddUpdateCommand(smtpSettings)));
         }
     }
@@ -102,10 +116,36 @@
         _mailServer.StartTLS = true;
         // Trim drops stray whitespace from the stored user name.
         _mailServer.SmtpUsername = smtpSettings.UserName.Trim();
+        OpenConnection(smtpSettings);
+    }
+
+    /// <summary>
+    /// Copies the current access token into MailMan and opens the connection, which is then
+    /// kept for every SendMail until it drops or Dispose closes it.
+    /// </summary>
+    private void OpenConnection(SmtpDto smtpSettings)
+    {
         _mailServer.OAuth2AccessToken = smtpSettings.AccessToken;
-        // The connection is opened once here and kept for every SendMail.
         ActionSuccessful(_mailServer.OpenSmtpConnection());
+    }
 
+    /// <summary>
+    /// Does nothing while the connection is open, even if the token has expired since, because
+    /// the token is only needed to log in.
+    /// </summary>
+    private void ReopenIfDropped()
+    {
+        // Read from _mailServer and not from IsConnected, so that a disposed instance fails here
+        // and does not request a new token first.
+        if (_mailServer.IsSmtpConnected)
+        {
+            return;
+        }
+
+        _tracer.WriteTrace(TraceType.PlainText, TraceLevel.Trace, "Office365Trace", "SMTP connection is closed, reopening it.");
+        // Same order as in the constructor: OpenConnection needs the refreshed token.
+        RefreshAccessToken(_smtpSettings, _mediator, _authRequester);
+        OpenConnection(_smtpSettings);
     }
 
     /// <summary>
